The title still tracks which shot is up and which comes next through numbers that are hard to follow. Setup has to start from a deliberately wrong value so that the first shot lands correctly, and the course for the next shot is settled a whole hold early, at the moment the current one goes up. The code should say plainly what is on screen, what is hidden and when the next course is chosen. Nothing visible may change: the requested course still opens at once, an unknown or missing one still means any, and no course shows twice running.

The state here is two integers and an array. `_front` is an index into `_rects`, and `_next` is an index into `Courses` for a shot that has not been shown yet. Neither number is what a reader wants to know. The useful facts are which rect is on screen, which is spare, and which course is up now, and the first two have to be worked out from an index.

The awkwardness is clearest in `_Ready`. It sets `_front` to 1 although nothing has been shown, purely because `ShowNext` flips it before drawing, and a two-line comment has to explain that. It also seeds `_next` with the opening course, so the first shot travels through a field meant for the one after. Two setup values are arranged around the internals of the method they feed.

`ShowNext` has the matching problem. It reads `_next` to set `CourseKey`, then at once overwrites `_next` with the course for the following change. With `Hold` at 20 seconds, that choice sits unused for the whole hold. Nothing needs it early, and the no-repeat rule is harder to check because the field means the current course on one line and the following one on the next.

I want the method that puts up a shot to be told which course to show. `_Ready` then passes the opening course and `_Process` passes a fresh pick when the hold is over. The only remembered index is `_course`, the one on screen, which is exactly what the no-repeat arithmetic has to step away from. The method becomes `ShowShot`, since it no longer decides what is next. I avoid plain `Show` because `CanvasLayer` already has a method of that name for visibility.

For the rects I hold two references, `_front` and `_back`, and swap them with a tuple assignment. Keeping the array and only renaming the index would leave the odd starting value in place. Building each rect moves into `AddRect`, because two named fields need the same construction and the loop that wrote into the array has no array left to fill. Its settings, the pivot handler on `Resized` and the `AddChild` call carry over as they are. I create `_back` first, so the opening swap brings the first-added rect to the front, which is where the opening shot lands today.

The opening choice also gets simpler. The present lines test `First` for null before calling `Array.IndexOf`, then test the result for being negative. `Array.IndexOf` accepts a null value and returns -1 when no element matches, so with a list of course keys that are all real strings the null test does nothing the second test does not. The menu builds this node with `First` taken from its course argument, so a null there has to keep working, and it does: it falls into the same random pick as an unknown key.

Suppose the list has nine entries and `First` matches the one at index 4. Today `_next` starts at 4, `CourseKey` becomes entry 4, and `_next` is immediately redrawn: a random value of 0 gives 5 and a value of 7 gives 12 modulo 9, which is 3. With the new lines `ShowShot(4, 0)` sets `CourseKey` to entry 4 and `_course` to 4. When the hold ends, the same formula starting from `_course` gives 5 for a draw of 0 and 3 for a draw of 7. Index 4 cannot come up in either version, since the step is always between 1 and 8.

With `First` null, both versions draw from the full length of the list for the opening shot and from one fewer for each later shot, so the odds are the same. Only the moment of the later draws moves, from the start of a hold to its end. The generator is private and unseeded, so no caller can observe that. `CourseKey` is still set before `Changed` fires, and `Changed` still comes last in the method, which matters because the menu refreshes itself from that event. The fade is still 0 for the opening shot and `Fade` after that.

A test should pin the behaviour and not the fields. A valid `First` should be the opening `CourseKey`; null and an unknown key should each open on some member of `Courses`. Advancing `_Process` past the hold many times should never give the same `CourseKey` twice in a row, and `Changed` should fire once per shot with the new key already in place. The layering of the two rects is better checked by eye on the title, at the first change in particular, because that is when the second rect is used for the first time.

@@ -26,53 +26,41 @@
 
     const double Hold = 20d, Fade = 1.5d;
     const float Drift = 0.06f;  // over the whole hold: a few percent, felt not seen
-    readonly TextureRect[] _rects = new TextureRect[2];
     readonly Random _rng = new();
-    int _front, _next;
+    TextureRect _front, _back;  // the shot on screen, and the one it covers
+    int _course;
     double _shown;
 
     public override void _Ready()
     {
         // Layer -1 draws this below the default canvas layer at 0, keeping it behind the menu.
         Layer = -1;
-        int i = First == null ? -1 : Array.IndexOf(Courses, First);
+        _back = AddRect();
+        _front = AddRect();
         // When no valid First is given, a random course is shown first.
-        _next = i >= 0 ? i : _rng.Next(Courses.Length);
-        for (int k = 0; k < 2; k++)
-        {
-            var r = new TextureRect { ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-                                      StretchMode = TextureRect.StretchModeEnum.KeepAspectCovered,
-                                      TextureFilter = CanvasItem.TextureFilterEnum.Linear,
-                                      MouseFilter = Control.MouseFilterEnum.Ignore };
-            r.SetAnchorsPreset(Control.LayoutPreset.FullRect);
-            // Godot sizes on its next layout pass, after AddChild; pin the pivot to the
-            // settled size so it drifts in place.
-            r.Resized += () => r.PivotOffset = r.Size / 2f;
-            AddChild(r);
-            _rects[k] = r;
-        }
-        // ShowNext flips _front before it draws, so starting at 1 makes the opening shot land on
-        // rect 0.
-        _front = 1;
+        int first = Array.IndexOf(Courses, First);
+        if (first < 0) first = _rng.Next(Courses.Length);
         // A zero fade puts the first shot up fully opaque at once, with no fade-in.
-        ShowNext(0);
+        ShowShot(first, 0);
     }
 
     public override void _Process(double delta)
     {
         _shown += delta;
-        if (_shown >= Hold) ShowNext(Fade);
+        if (_shown < Hold) return;
+        // Adding 1 plus a value from 0 to Length - 2 never comes back to the same index, so no
+        // course shows twice in a row.
+        int next = (_course + 1 + _rng.Next(Courses.Length - 1)) % Courses.Length;
+        ShowShot(next, Fade);
     }
 
-    void ShowNext(double fade)
+    void ShowShot(int course, double fade)
     {
         _shown = 0;
-        CourseKey = Courses[_next];
-        // Adding 1 plus a value from 0 to Length - 2 never comes back to the same index, so no
-        // course shows twice in a row.
-        _next = (_next + 1 + _rng.Next(Courses.Length - 1)) % Courses.Length;
-        _front = 1 - _front;
-        var r = _rects[_front];
+        _course = course;
+        CourseKey = Courses[course];
+        (_front, _back) = (_back, _front);
+        var r = _front;
         r.Texture = GD.Load<Texture2D>("res://content/title/" + CourseKey + ".jpg");
         // Moving the new rect to the last child draws it on top, so it fades in over the old shot.
         MoveChild(r, -1);
@@ -85,4 +73,18 @@
         t.TweenProperty(r, "scale", Vector2.One * (1f + Drift), Hold + Fade);
         Changed?.Invoke();
     }
+
+    TextureRect AddRect()
+    {
+        var r = new TextureRect { ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+                                  StretchMode = TextureRect.StretchModeEnum.KeepAspectCovered,
+                                  TextureFilter = CanvasItem.TextureFilterEnum.Linear,
+                                  MouseFilter = Control.MouseFilterEnum.Ignore };
+        r.SetAnchorsPreset(Control.LayoutPreset.FullRect);
+        // Godot sizes on its next layout pass, after AddChild; pin the pivot to the
+        // settled size so it drifts in place.
+        r.Resized += () => r.PivotOffset = r.Size / 2f;
+        AddChild(r);
+        return r;
+    }
 }
